The patient board is laid out for a 1366x768 screen, but it opens maximized and borderless on whatever monitor it is given. On a larger display every box stays in the top-left corner with a band of empty background on the right and bottom. On a narrower one the right-hand waiting boxes and the header are cut off. The board should fill the real screen, keeping its proportions, and the number boxes should still show four-digit numbers whole at the new sizes. On a 1366x768 screen it should look exactly as it does now.

Every control here gets a fixed pixel position and size in InitializeComponent, all worked out for a 1366x768 client area. AutoScaleMode is None, so Windows Forms never rescales anything. The form ends with FormBorderStyle.None and WindowState.Maximized, so at run time the client area is whatever the monitor provides, and nothing moves the controls to match it.

On a 1920x1080 monitor, for example, textBox0 keeps its design bounds of 15,68 with size 500x290 and its 140 pt font. The waiting boxes end near x=1358 and the footer rows near y=718. That leaves about 554 pixels of bare background on the right and 312 at the bottom. On a 1280x1024 monitor the opposite happens. textBox3 runs from x=540 to 1360, and the fourth column of waiting boxes starts at 540+3*207=1161 and is 197 wide. Both are clipped at 1280, and the lower row floats high with unused space below it.

The cause is simply that nothing relates the design size to the actual size. I want a single place that stretches the design layout over the real client area and runs whenever the form's size changes. That covers the maximize on first show, a move to another monitor, and a display resolution change.

The code suggests a few ways to do this. Setting AutoScaleMode to Dpi or Font would not help, because those react to DPI or font metrics and not to the size of the screen. Form.Scale(SizeF) would move and size the controls, but it scales from the current bounds. Calling it on every SizeChanged would compound rounding errors and drift. It also leaves fonts alone, and fonts are most of what this board shows. So I record every control's design bounds and font size once, at the end of InitializeComponent. Each resize then computes fresh values from those records. That makes the step idempotent: the same client size always gives the same layout. At 1366x768 both factors are exactly 1, every rounded value equals its design value, and the board looks as it does today.

The records are two dictionaries keyed by Control, which needs System.Collections.Generic imported. I also add the design width and height as constants, so the factor code does not repeat the bare 1366 and 768. Recording walks base.Controls after PerformLayout, so it includes the back button, the row panels button1 and button2, the hidden textBox6 and textBox81, and the WebView2 strip. The SizeChanged subscription comes after the recording. Setting ClientSize inside InitializeComponent raises a size change before any bounds exist, so subscribing earlier would run the handler with nothing recorded. It would be harmless but pointless.

For the factors I use sx = ClientSize.Width / 1366 and sy = ClientSize.Height / 768. Positions and sizes follow each axis on its own, so the two row panels and the boxes always fill the width and height. Fonts use the smaller factor, Math.Min(sx, sy). That keeps text from outgrowing its box on whichever axis grew less, and text never gets stretched out of shape.

At 1920x1080, sx is about 1.4056 and sy is 1.40625. textBox0 becomes 21,96 with size 703x408, and its font scales to about 1.4056 times its design size. At 1280x1024, sx is about 0.937 and sy about 1.333. The waiting boxes narrow to about 185 wide and grow to about 139 tall. Their 56 pt design font becomes about 52 pt.

The number boxes need more than plain scaling. NewBox shrinks a multiline box's font one point at a time until "0000" measured with TextRenderer fits the width, so a thousands digit is never cut. After rescaling, the box width follows sx but the font follows the smaller factor, and pixel rounding can still push four digits over the width. So the same shrink has to run again after each rescale. I move the loop out of NewBox into a small static helper that measures against box.Width and not the w parameter. NewBox sets Size before the loop, so box.Width equals w there and NewBox behaves exactly as before. The resize handler calls the same helper for every multiline TextBox after setting its new font and bounds. Only the number boxes are multiline, because NewBox makes a box multiline only when the size is above 30 pt. So the extra shrink touches only textBox0, textBox1 and the sixteen waiting boxes.

The helper also gets a floor: it stops once the font is at 1 pt or below. A Font with size zero or less throws. The design widths never come close to that, but an odd, tiny client size could. The recorded design font size for a number box is the value after the design-time shrink, so scaling starts from a size that already fits at 1366x768.

Then there are the edge cases. If ClientSize comes back zero in either dimension, for example while the window is minimized, the handler returns early. A zero factor would collapse every box and build zero-sized fonts. Single-line TextBoxes ignore the height in their bounds and take it from the font, as NewBox's comment already notes. Their scaled font therefore gives them a fitting height on its own. textBox77 gets a Regular font after NewBox, and textBox69 and the headings get a different TextAlign. The rescale keeps each control's current FontFamily, Style and GdiCharSet and changes only the size, so those stay intact. The overlaps the InitializeComponent comment describes are scaled the same way, because all bounds use the same factors. The wait time still covers the right end of its heading, and the row panels still cover textBox6 and textBox81.

Nothing a caller touches changes. The public boxes keep their names and their colours, color_set and dsp_wait still run on TextChanged, and textBox6.Focus() and the webView21 calls work as before. Tests that read textBox18.ForeColor or a row's text see the same values. A harness that never shows the form at a different size never fires the rescale. The comment above the class says the display is "for 1366x768", which will no longer be true in that plain form. I reword it to say the board is designed at 1366x768 and stretched to the real client area. The NewBox comment about the four-digit shrink moves, reworded, onto the helper that now holds the loop.

One thing still needs checking. DSPboardC3 derives from this class, and any controls it adds in its own constructor come after the base recording. They would keep their fixed positions. If it does add controls, it will probably need to record them the same way, but that is outside this file.

A test should pin down a few things. Setting the client size to 1366x768 leaves textBox0's bounds at 15,68,500,290 and the waiting boxes at their design spots. Setting 1920x1080 gives textBox0 roughly 21,96,703,408, and TextRenderer.MeasureText("0000", textBox0.Font).Width is no more than the new width. Going back to 1366x768 restores the exact design bounds, which shows that resizes do not compound. A zero-height size leaves everything unchanged and throws nothing.

The change stays inside this file's job. It is the same fixed board with the same boxes, wording and colours, filling whatever screen it is maximized onto instead of only one resolution.

@@ -8,13 +8,15 @@
  * fit.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace KenKenTyu200M102B
 {
     /// <summary>
-    /// Two-queue patient display for 1366x768: the upper row shows queue 1 (textBox0 and waiting
+    /// Two-queue patient display designed at 1366x768 and stretched to the real client area
+    /// whenever the form's size changes: the upper row shows queue 1 (textBox0 and waiting
     /// textBox11-18), the lower row queue 2 (textBox1 and waiting textBox31-38).
     /// </summary>
     public class DSPboardC : Form
@@ -43,6 +45,16 @@
         /// </summary>
         public Microsoft.Web.WebView2.WinForms.WebView2 webView21;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The client size every position, size and font below is laid out for.
+        /// </summary>
+        private const int DesignWidth = 1366, DesignHeight = 768;
+        /// <summary>
+        /// Each control's bounds and font size at the design size, kept so that every rescale
+        /// starts from the design and rounding never builds up across resizes.
+        /// </summary>
+        private readonly Dictionary<Control, Rectangle> designBounds = new Dictionary<Control, Rectangle>();
+        private readonly Dictionary<Control, float> designFontSize = new Dictionary<Control, float>();
 
         public DSPboardC()
         {
@@ -123,6 +135,42 @@
         {
             // With no border, this lowers the board so other windows can be reached.
             this.SendToBack();
+        }
+
+        /// <summary>
+        /// Stretches the design layout over the real client area: positions and sizes follow each
+        /// axis separately, fonts follow the smaller factor so text keeps its shape, and the number
+        /// boxes shrink again until four digits fit. At 1366x768 every control gets its design
+        /// bounds and font size back.
+        /// </summary>
+        private void fit_screen(object sender, EventArgs e)
+        {
+            // A zero size (for example while the form is minimized) would collapse every box.
+            if (ClientSize.Width <= 0 || ClientSize.Height <= 0)
+            {
+                return;
+            }
+            float sx = (float)ClientSize.Width / DesignWidth;
+            float sy = (float)ClientSize.Height / DesignHeight;
+            float sf = Math.Min(sx, sy);
+            this.SuspendLayout();
+            foreach (KeyValuePair<Control, Rectangle> pair in designBounds)
+            {
+                Control control = pair.Key;
+                Rectangle r = pair.Value;
+                Font old = control.Font;
+                // Family, style and charset stay; only the size follows the screen.
+                control.Font = new Font(old.FontFamily, designFontSize[control] * sf, old.Style, GraphicsUnit.Point, old.GdiCharSet);
+                control.Bounds = new Rectangle(
+                    (int)Math.Round(r.X * sx), (int)Math.Round(r.Y * sy),
+                    (int)Math.Round(r.Width * sx), (int)Math.Round(r.Height * sy));
+                TextBox box = control as TextBox;
+                if (box != null && box.Multiline)
+                {
+                    FitDigits(box);
+                }
+            }
+            this.ResumeLayout(false);
         }
 
         /// <summary>
@@ -157,15 +205,26 @@
             box.TabStop = false;
             box.TextAlign = HorizontalAlignment.Center;
             box.WordWrap = false;
-            // A number with its thousands digit stays whole: where four digits are wider than the
-            // box at the font found here, the font shrinks until they fit.
-            while (box.Multiline && TextRenderer.MeasureText("0000", box.Font).Width > w)
+            if (box.Multiline)
+            {
+                FitDigits(box);
+            }
+            return box;
+        }
+
+        /// <summary>
+        /// A number with its thousands digit stays whole: where four digits are wider than the box
+        /// at its current font, the font shrinks until they fit. NewBox and fit_screen both call
+        /// this for the multiline number boxes only.
+        /// </summary>
+        private static void FitDigits(TextBox box)
+        {
+            while (TextRenderer.MeasureText("0000", box.Font).Width > box.Width && box.Font.Size > 1F)
             {
                 // Each pass lowers the size by one point and keeps the family, style and charset,
-                // stopping at the first size whose "0000" fits within w.
+                // stopping at the first size whose "0000" fits within the box width, or at 1 pt.
                 box.Font = new Font("MS UI Gothic", box.Font.Size - 1F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(128)));
             }
-            return box;
         }
 
         /// <summary>
@@ -261,6 +320,15 @@
             base.Load += new EventHandler(this.DSPboardC_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
+            // The design layout is recorded once; every later size change rescales from it.
+            foreach (Control control in base.Controls)
+            {
+                designBounds[control] = control.Bounds;
+                designFontSize[control] = control.Font.Size;
+            }
+            // Attached last, so setting ClientSize above does not rescale before anything is
+            // recorded; the maximize on first show and later screen changes do.
+            this.SizeChanged += new EventHandler(this.fit_screen);
         }
     }
 }
